The induction-motor import is a two-page review: the first import click swaps the grid from the motor data to the loadability curves, and the second click overwrites the user database. The flow only goes one way. On the second page the heading still reads "Motor data", and the only way back to the motor rows is to cancel and start the import again. Declining the overwrite prompt also closes the dialog, so a review is lost. Users need to move back and forth between the two pages, see which table they are looking at, and stay in the dialog after answering Cancel to the overwrite prompt.

Today `import_Click` handles the induction flow with one check. When `userMotor` is an induction motor and the button caption is still "Next>>", it fetches the "LoadabilityCurve" table from `motorExcel`, binds it to `mcsizeDataGrid1`, sets the caption to "Import" and returns. Any other click falls through to `UpdateDatabase()` followed by `Close()`. Nothing in that path touches `label1`, which `OpenProject` set to "Motor data". So the bold heading above the grid keeps saying "Motor data" while the grid shows loadability rows. That is simply wrong information on the screen.

The dialog also has no way back. Once the caption reads "Import", no control restores `motorTable` to the grid. A user who notices something odd in the motor rows while on the loadability page has to cancel. Because AppInterface creates a new `ImportMotor` and calls `OpenProject` for every import, that means reopening the excel file and reading both sheets again.

The third part is how the overwrite prompt ends. `UpdateDatabase` asks "This action will overwrite existing database! Continue ?" with OK and Cancel. `import_Click` then calls `Close()` whatever the answer was, and the comment there says so plainly. For a dialog whose purpose is to let the user look before writing, Cancel on that prompt should mean "not yet", not "throw the review away". The form-level Cancel button already exists for abandoning the import.

I want a third button, "<<Back", to the left of the import button. It is created in `InitializeComponent` hidden and disabled, with its own `back_Click` handler. I considered reusing the import button and toggling its meaning, but one button cannot go both forward and backward. A dedicated button keeps the existing caption-driven logic in `import_Click` intact: "Next>>" still means "show the loadability page" and "Import" still means "write". The back button only has to put the state back to where "Next>>" expects it, which means grid bound to `motorTable`, label "Motor data", caption "Next>>" and back disabled.

Visibility is decided in `OpenProject`. At the top of the try block every import type gets `back.Visible = false` and `back.Enabled = false`. Only the induction branch, right after it sets the caption to "Next>>", turns the button visible. It stays disabled on the first page because there is nothing to go back to there. On the first import click, `import_Click` now also sets `label1.Text` to "Loadability data" and enables the back button. I chose "Loadability data" over a longer phrase because the label is 128 pixels wide in bold 8.25 pt, and a longer text would be clipped. I would rather not widen and re-centre the label.

Layout needs a small change. The import button sits at x 24 and cancel at x 152, both 80 wide. I put back at x 24 and move import to x 112 and cancel to x 200, keeping the same y of 328 and the same size. For gear and servo imports the back slot is empty because the button is hidden. I accept that gap over repositioning buttons at runtime depending on the import type. I give the new button TabIndex 10 so the existing indices of import (8) and cancel (9) stay as they are. A hidden or disabled button is skipped by tab navigation anyway. It is added to the form's `Controls` next to import, so the form disposes it with the others.

`back_Click` guards against being called for anything but an induction motor and returns early otherwise. In practice the button can only be clicked in that case, but the guard keeps the handler honest. Going back leaves `loadabilityTable` holding the table from the earlier fetch. That is harmless: the next "Next>>" click fetches it again through `GetUserMotorValues("LoadabilityCurve")` before anything can be written, and `UpdateDatabase` is only reached with the caption at "Import", which only happens after that fetch.

For the overwrite prompt, `UpdateDatabase` becomes `bool`, and `import_Click` calls `Close()` only when it returns true. The method returns false only when the prompt answer is not OK. After the restart message it returns true. In the gear branch, when the access file is missing, the existing stop message is shown and the method now returns true, so the form still closes there as it does today. That case is a setup problem that staying open would not fix, and I do not want to change it as part of this work. `UpdateDatabase` is private, so changing its return type affects nobody outside the class.

Here is an induction import under the present code. `OpenProject` leaves the heading "Motor data", the caption "Next>>" and the grid on "Motors". One click gives the loadability grid, the caption "Import" and the heading still "Motor data". A second click shows the prompt, and either answer closes the form. Under the new code the same file opens the same way, plus a disabled "<<Back" at x 24. The first click shows loadability, the heading becomes "Loadability data", the caption "Import", and back is enabled. Clicking back returns to "Motors", "Motor data", "Next>>" with back disabled. Clicking import again re-fetches loadability. Answering Cancel on the prompt leaves the dialog on the loadability page with everything as it was.

For a gear import the only visible difference is the button positions and the prompt behaviour. `OpenProject` hides back, the caption is "Import", and one click shows the prompt. OK writes `PlanetaryGearheads`, shows the restart message and closes. Cancel now keeps the dialog open, where previously it closed. Servo behaves the same way with `UserServoMotors`.

Comments need mending where they would become false. The file header says the import button "calls UpdateDatabase and closes the form", and I extend it to mention the back button and that declining the prompt keeps the form open. The comment above the induction branch in `import_Click` gains the label and back-button effects. The "Close runs whether the user confirmed or cancelled" comment is replaced, since it stops being true. The comment explaining that the loadability sheet is read in `OpenProject` while the grid shows only "Motors" until the first click stays accurate.

The public surface does not change. `OpenProject(string, ImportType)` keeps its signature and its return values. The caller keeps creating the dialog with the parameterless constructor and calling `OpenProject` on it. The test fixture only uses the type to locate the assembly folder. `motorTable`, `userMotor` and `userGear` keep their roles, and the database statements are untouched.

A test should pin down the page state machine for an induction import: initial caption, label and back state; the state after one import click; the state after back; and that a second forward click rebinds the loadability table. Separately it should check that `OpenProject` leaves back hidden for gear and servo imports. These need the form's private controls, so they are probably easiest to drive through reflection or the click handlers. The prompt-cancel behaviour depends on a modal message box and is better checked by hand: cancel the prompt and confirm the form stays open with the grid unchanged.

@@ -4,7 +4,8 @@
  * first: it picks the template object for the import type, has MotorExcel or GearExcel check and
  * read the file, and binds the main table to the grid. A non-success result makes AppInterface
  * skip showing the dialog. The import button then either moves an induction import on to its
- * loadability table or calls UpdateDatabase and closes the form.
+ * loadability table, from which the back button returns to the motor table, or calls
+ * UpdateDatabase and closes the form unless the user declines the overwrite prompt.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
 		private MCSizeDataGrid mcsizeDataGrid1;
 		private System.Windows.Forms.Button cancel;
 		private System.Windows.Forms.Button import;
+		/// <summary>
+		/// Visible only for an induction import; enabled on the loadability page, where it
+		/// returns the grid to the motor table.
+		/// </summary>
+		private System.Windows.Forms.Button back;
 		private System.ComponentModel.Container components = null;
 		private MotorExcel motorExcel;
 		private GearExcel gearExcel;
@@ -72,6 +78,11 @@
 			#region implementation
 			try
 			{
+			// The back button only belongs to the two-page induction import; every other
+			// import type writes straight from the first page.
+			back.Visible					=	false;
+			back.Enabled					=	false;
+
 			// The button caption set in each branch drives import_Click: "Import" writes on the
 			// first click, while "Next>>" makes the first click show the loadability sheet
 			// instead.
@@ -110,6 +121,7 @@
 				if(importType == ImportType.INDUCTION_MOTOR)
 				{
 					import.Text					=	"Next>>";
+					back.Visible				=	true;
 					userMotor					=	new UserInductionMotors();
 					userGear					=	null;
 				}
@@ -175,6 +187,7 @@
 			this.mcsizeDataGrid1 = new MCSizeDataGrid();
 			this.import = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
+			this.back = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.grpSeln.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.mcsizeDataGrid1)).BeginInit();
@@ -202,9 +215,20 @@
 			this.mcsizeDataGrid1.Size = new System.Drawing.Size(696, 264);
 			this.mcsizeDataGrid1.TabIndex = 2;
 			// 
+			// back
+			// 
+			this.back.Enabled = false;
+			this.back.Location = new System.Drawing.Point(24, 328);
+			this.back.Name = "back";
+			this.back.Size = new System.Drawing.Size(80, 24);
+			this.back.TabIndex = 10;
+			this.back.Text = "<<Back";
+			this.back.Visible = false;
+			this.back.Click += new System.EventHandler(this.back_Click);
+			// 
 			// import
 			// 
-			this.import.Location = new System.Drawing.Point(24, 328);
+			this.import.Location = new System.Drawing.Point(112, 328);
 			this.import.Name = "import";
 			this.import.Size = new System.Drawing.Size(80, 24);
 			this.import.TabIndex = 8;
@@ -213,7 +237,7 @@
 			// 
 			// cancel
 			// 
-			this.cancel.Location = new System.Drawing.Point(152, 328);
+			this.cancel.Location = new System.Drawing.Point(200, 328);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(80, 24);
 			this.cancel.TabIndex = 9;
@@ -235,6 +259,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(728, 359);
 			this.Controls.Add(this.cancel);
+			this.Controls.Add(this.back);
 			this.Controls.Add(this.import);
 			this.Controls.Add(this.grpSeln);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -253,8 +278,9 @@
 		private void import_Click(object sender, System.EventArgs e)
 		{	
 			// Only an induction import still captioned "Next>>" takes this branch: the grid
-			// switches to the table stored under "LoadabilityCurve", the caption becomes "Import"
-			// and nothing is written, so the next click falls through to the write.
+			// switches to the table stored under "LoadabilityCurve", the caption becomes "Import",
+			// the label names the loadability data, the back button is enabled and nothing is
+			// written, so the next click falls through to the write.
 			if(userMotor != null)
 			{
 				if(userMotor.GetMotorType() == MotorType.INDUCTION_MOTOR )
@@ -263,18 +289,39 @@
 					{
 						loadabilityTable	=	motorExcel.GetUserMotorValues("LoadabilityCurve");
 						this.mcsizeDataGrid1.DataSource	=	loadabilityTable;
+						this.label1.Text			=	"Loadability data";
 						import.Text					=	"Import";
+						back.Enabled				=	true;
 						return;
 					}
 				}
 			}
 			
-			// Close runs whether the user confirmed or cancelled the overwrite prompt.
-			UpdateDatabase();
-			Close();
-		}
-
-		private void UpdateDatabase()
+			// The form closes once the overwrite prompt has been answered with OK; if the user
+			// cancels it, the dialog stays open on the current page so the data can be reviewed
+			// again or the import abandoned with Cancel.
+			if(UpdateDatabase())
+				Close();
+		}
+
+		// Returns an induction import from the loadability page to the motor page, so the
+		// next import click shows the loadability table again instead of writing.
+		private void back_Click(object sender, System.EventArgs e)
+		{
+			if(userMotor == null || userMotor.GetMotorType() != MotorType.INDUCTION_MOTOR)
+				return;
+
+			this.mcsizeDataGrid1.DataSource	=	motorTable;
+			this.label1.Text			=	"Motor data";
+			import.Text					=	"Next>>";
+			back.Enabled				=	false;
+		}
+
+		/// <summary>
+		/// Writes the imported tables after the overwrite prompt. Returns false only when the
+		/// user declines the prompt, in which case the dialog should stay open.
+		/// </summary>
+		private bool UpdateDatabase()
 		{
 			#region local data
 			string folder		=	string.Empty;
@@ -344,7 +391,7 @@
 					if(!File.Exists(folder  + file))
 					{
 						MessageBox.Show("File " + folder  + file + " does not exists.","Unable to update database", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						return;
+						return true;
 					}
 					
 					PersistentDB dataBase = new PersistentDB(file,workGroup,folder);
@@ -361,8 +408,10 @@
 				
 				
 				MessageBox.Show("Database updated, please restart DriveSize for the changes to take effect!","",MessageBoxButtons.OK);
-				
-			}
+				return true;
+			}
+
+			return false;
 			#endregion
 		}
 
